An Example built from sentence pairs cannot also carry the spottings a spotter found. Passing both makes construction fail with a raw null-argument error instead of an ExampleException, because the length check assumes expected spottings were given as a separate list. Found spottings should be accepted with either input form, with their count checked against the expected spottings. Found spottings given with neither input should be rejected with a clear ExampleException.

The constructor accepts expected spottings in two shapes: a plain expectedTargetSpottings list, or sentencePairs where Item2 of each pair is the expected spotting. The foundTargetSpottings check only handles the first shape. It calls expectedTargetSpottings.Count() whenever found spottings are present. The comment above it already admits this fails on null rather than raising the intended exception. And the sentencePairs branch never stores foundTargetSpottings anyway, so even without that failure, found spottings would be silently dropped. Anyone who keeps data as pairs, as the spotter tests do with sentencePairs, has to switch to parallel lists just to attach results.

I want the length check to compare against whichever input actually carries the expected spottings. With expectedTargetSpottings given, the count is that list's Count(). Otherwise, with sentencePairs given, it is the number of pairs, since each pair contributes exactly one expected spotting. The check then reuses the existing "lenghts differ" ExampleException message unchanged, typo included, so nothing that matches on that text changes. The sentencePairs branch then assigns this.foundTargetSpottings, so the lists line up by index just as they do in the other branch. PerformanceCalculator walks expectedTargetSpottings by index and reads foundTargetSpottings[i], so keeping the two aligned is what matters. I considered converting the pairs into an expected list first and then running the old check, but the check runs before the branches fill any fields. Computing the count directly keeps the validation up front, where the other argument checks live.

One case needs a decision: found spottings with neither expected list nor pairs. Today that ends in an ArgumentNullException from the Count() extension on a null source. Since this path is being reworked, I make it raise an ExampleException saying that one of the two inputs must accompany foundTargetSpottings. That and the new acceptance of found spottings with sentencePairs are the only behaviour changes, both for callers who were already failing. The rule that expectedTargetSpottings and sentencePairs are mutually exclusive still runs first and is untouched. Callers that pass only sentencePairs, or expected plus found lists of equal length, go through the same paths as before. The constructor's summary comment needs a sentence about found spottings, and the old comment about failing on null becomes false and must be replaced.

Take an example with two pairs, ("a","x") and ("b","y"), plus found ["x", "z"]. Today the constructor throws ArgumentNullException. Afterwards, expectedTargetSpottings is ["x","y"], sourceSentences is ["a","b"], foundTargetSpottings is ["x","z"], and SentencePairs() returns the same two tuples as before. The same pairs with found ["x"] give an expected count of 2 against a found count of 1, so the constructor throws the "lenghts differ" ExampleException.

A test should pin down three things. Pairs plus an equal-length found list are stored and survive SentencePairs() unchanged. A mismatched found list raises ExampleException. Found spottings alone raise ExampleException rather than a framework exception.

@@ -25,7 +25,8 @@
 		/// <para>An example can be built either from a list of sentence pairs
 		/// (source sentence, expected target spotting), or from a list of
 		/// expected target spottings and a list of source sentences, but
-		/// not from both.
+		/// not from both. Found target spottings may accompany either form,
+		/// and must then hold exactly one entry per expected spotting.
 		/// </para>
 		/// </summary>
 		public Example(List<string> expectedTargetSpottings=null, 
@@ -50,10 +51,17 @@
 			if (sentencePairs!=null && expectedTargetSpottings!=null)
 				throw new ExampleException("When building an instance of Dorvevex.TranslationSpotter.Example, you cannot provide values for both expectedTargetSpottings and sentencePairs.");
 
-			// When found spottings are given, expected spottings must be given too; otherwise the
-			// Count call fails on null instead of raising this exception.
-			if (foundTargetSpottings!=null && expectedTargetSpottings.Count() != foundTargetSpottings.Count())
-				throw new ExampleException("Attempt to create a Dorvevex.TranslationSpotter.Example class with lists of sentences whose lenghts differ.");
+			// Found spottings are checked against whichever input carries the expected spottings:
+			// expectedTargetSpottings, or sentencePairs (one expected spotting per pair).
+			if (foundTargetSpottings!=null)
+			{
+				if (expectedTargetSpottings==null && sentencePairs==null)
+					throw new ExampleException("When building an instance of Dorvevex.TranslationSpotter.Example with foundTargetSpottings, you must also provide either expectedTargetSpottings or sentencePairs.");
+
+				int expectedCount = expectedTargetSpottings!=null ? expectedTargetSpottings.Count() : sentencePairs.Count();
+				if (expectedCount != foundTargetSpottings.Count())
+					throw new ExampleException("Attempt to create a Dorvevex.TranslationSpotter.Example class with lists of sentences whose lenghts differ.");
+			}
 
 			//Make member fields:
 			// -- if expectedTargetSpottings was given as a paramer
@@ -77,6 +85,9 @@
 					this.sourceSentences.Add(sentencePair.Item1);
 					this.expectedTargetSpottings.Add(sentencePair.Item2);
 				}
+
+				// Found spottings, if any, line up with the pairs by index.
+				this.foundTargetSpottings = foundTargetSpottings;
 			}
 		}
 
